Series formatting in the Excel chart renderer trusts that the model's per-series lists line up with the series Excel actually plots. When the legend colors run out before the series do, a patterned series, an area or column series on a 3D line chart, or a trendline set to match its series throws. That aborts formatting or drops the trendline's equation font. A secondary-axis entry that names a series the chart does not have also fails the whole series pass. Such series should keep Excel's own color, and bad axis entries should be ignored, so the rest of the chart still renders.

Several places in the series formatting index straight into `_chartInfo.Chart.LegendColor[index]`, where `index` is the position of the series in Excel's collection. The first legend color step in `SetSeriesProperty` checks `index < _chartInfo.Chart.LegendColor.Count` before it reads, and `SetMarkerColors` does the same. Three later reads have no such check. These are `FindClosestColor(_chartInfo.Chart.LegendColor[index])` in the pattern block, the interior color inside `if (_chart.ChartType == Excel.XlChartType.xl3DLine)`, and the border color of a trendline whose `TrendlineSameColorAsSeries` is set. All three sit behind a check on `_chartInfo.Chart.Series.Count` or on nothing at all, never on the legend list.

The cause is that the model keeps separate lists for series formats, legend colors, border formats and secondary-axis indexes, and nothing ties their lengths to the number of series Excel plots. The comment about old backup files in `SetSeriesCollectionProperty` shows that the model and the plotted data already drift apart in practice. When `LegendColor` is shorter than the series collection, each unguarded read throws.

The resulting failures differ by place. In the pattern block the exception most likely lands in the interior catch of `SetSeriesProperty`, which returns false. `SetSeriesCollectionProperty` then stops at that series with false, so later series stay unformatted. The 3D line read probably sits outside that inner try and escapes to the catch in `SetSeriesCollectionProperty`, with the same result. In the trendline block, `trendlines.Add` has already run when the color is read. The trendline therefore stays on the chart in Excel's default color, the equation font is never set, and the trendline catch logs "Failed to add Trendline" and returns true.

Take a chart with three series where `LegendColor` holds two entries and the third series has a valid pattern. Today, `SetSeriesProperty(2, ref series)` applies `Patterned`, then reading `LegendColor[2]` throws. The series keeps the pattern type with Excel's colors, and the whole collection pass reports false. With the change, `HasLegendColor(2)` is false. Only the scheme color from the pattern's `BackColor` is written, the other side keeps what Excel has, and formatting continues to the axis group, borders and trendline.

The secondary-axis loop has a matching weakness. When the chart has dual axes without per-series axis information, each entry of `SecondaryAxisSeries` goes straight into `seriesCol.Item(item + 1)`. Suppose a three-series chart has `SecondaryAxisSeries` holding 0 and 5. Entry 0 moves item 1, then `Item(6)` throws. The catch logs "Failed to set series properties" and the method returns false, although every series was formatted. With the change, entry 5 fails the test `item < 0 || item >= seriesCol.Count` and is skipped, entry 0 still moves item 1, and the method returns true. A negative entry is skipped the same way instead of asking for item 0 or below.

I considered padding `LegendColor` or wrapping the index modulo its length. Both would invent colors that the model never stored, and a color repeated through wrapping would mislead a reader of the legend. I also considered ending the series loop at the shortest model list, but that would leave real series with no borders, markers or axis group at all. Leaving only the color unset matches how the code already treats other missing entries. For example, series beyond `Series.Count` keep their axis group and get no trendline.

The range test becomes one private helper, `HasLegendColor(int index)`, placed after `SetSecondaryAxis`. It checks for a null list, a negative index and an index past the end. The three unguarded sites call it. I leave the two existing guarded sites alone. They never see a negative index from the loops, and changing them is not part of this fix. In the pattern block I keep the order of the `FindClosestColor` calls and only skip the scheme color write that depends on the legend color. With `SwitchColors` set, that write is the `BackColor` one; otherwise it is the `ForeColor` one.

For the 3D line branch I add the helper to the existing condition, so a series with no legend color keeps its interior. The default thin border, and any border format for that index, still apply exactly as before. For the trendline, the thin weight is still set and only the color assignment is skipped. This lets the code reach the equation font step instead of dying in the catch. The comments next to each site are updated so that none still claims the legend color is always applied.

Nothing here changes behavior when the lists are complete. `HasLegendColor` is true for every index the old code read successfully, and the secondary-axis test passes for every entry that `Item` accepted. No public names change. The `Excel.Point` overload of `SetSeriesProperty` lives elsewhere and is not touched.

A test should build a chart model with three series and two legend colors. It should give the third series a pattern and a same-color trendline and expect `SetSeriesCollectionProperty` to return true, with the third series' pattern fore color (or back color when switched) left at Excel's value. A second case sets `HasDualAxis`, clears `HasSecondaryAxisInformation`, lists indexes 0 and 5 on a three-series chart, and expects only the first series on the secondary axis with a true result. A third case runs an xl3DLine chart with an emphasized series that has no legend color and checks that the interior stays untouched while the border defaults still apply.

@@ -311,6 +311,13 @@
                             // For example, SecondaryAxisSeries holding 0 and 2 moves collection
                             // items 1 and 3.
                             int item = _chartInfo.Chart.SecondaryAxisSeries[j];
+                            // An entry that names no series in the collection, such as a negative
+                            // index or one left over from a series that is no longer plotted, is
+                            // skipped so that the remaining entries are still moved.
+                            if (item < 0 || item >= seriesCol.Count)
+                            {
+                                continue;
+                            }
                             series = seriesCol.Item(item + 1);
                             SetSecondaryAxis(ref series);
                         }
@@ -386,16 +393,25 @@
                     // legend color with the pattern's BackColor, and SwitchColors swaps which one
                     // becomes the fore color.
                     series.Fill.Patterned(_chartInfo.Chart.Series[index].PatternFormat.PatternType);
-                    int backIndex = FindClosestColor(_chartInfo.Chart.LegendColor[index]);
+                    // When the model has no legend color for this index, only the pattern's own
+                    // color is set and the other side keeps the color Excel already has.
+                    bool hasLegendColor = HasLegendColor(index);
+                    int backIndex = hasLegendColor ? FindClosestColor(_chartInfo.Chart.LegendColor[index]) : 0;
                     int foreIndex = FindClosestColor(_chartInfo.Chart.Series[index].PatternFormat.BackColor);
                     if (_chartInfo.Chart.Series[index].PatternFormat.SwitchColors)
                     {
-                        series.Fill.BackColor.SchemeColor = backIndex;
+                        if (hasLegendColor)
+                        {
+                            series.Fill.BackColor.SchemeColor = backIndex;
+                        }
                         series.Fill.ForeColor.SchemeColor = foreIndex;
                     }
                     else
                     {
-                        series.Fill.ForeColor.SchemeColor = backIndex;
+                        if (hasLegendColor)
+                        {
+                            series.Fill.ForeColor.SchemeColor = backIndex;
+                        }
                         series.Fill.BackColor.SchemeColor = foreIndex;
                     }
                 }
@@ -438,8 +454,9 @@
                 series.Border.LineStyle = Excel.XlLineStyle.xlLineStyleNone;
                 // On a 3D line chart a series reaching this branch was turned into an area or
                 // column series, so it is given the legend color as its interior. This does not
-                // depend on HasInterior.
-                if (_chart.ChartType == Excel.XlChartType.xl3DLine)
+                // depend on HasInterior. A series with no legend color in the model keeps its
+                // current interior.
+                if (_chart.ChartType == Excel.XlChartType.xl3DLine && HasLegendColor(index))
                 {
                     evrelorColorIndex = (int)_chartInfo.Chart.LegendColor[index];
                     excelColorIndex = FindCustomColor(evrelorColorIndex);
@@ -604,20 +621,24 @@
                                 break;
                         }
                         // A trendline matching its series is drawn thin in the series legend
-                        // color. Otherwise its own line format applies, or its line is hidden when
+                        // color, or in Excel's color when the model has no legend color for this
+                        // index. Otherwise its own line format applies, or its line is hidden when
                         // that format is transparent.
                         if (sporperty.TrendlineSameColorAsSeries)
                         {
                             trendline.Border.Weight = Excel.XlBorderWeight.xlThin;
-                            evrelorColorIndex = _chartInfo.Chart.LegendColor[index];
-                            excelColorIndex = FindCustomColor(evrelorColorIndex);
-                            if (excelColorIndex == -1)
-                            {
-                                trendline.Border.Color = _chartInfo.Chart.LegendColor[index];
-                            }
-                            else
-                            {
-                                trendline.Border.ColorIndex = excelColorIndex;
+                            if (HasLegendColor(index))
+                            {
+                                evrelorColorIndex = _chartInfo.Chart.LegendColor[index];
+                                excelColorIndex = FindCustomColor(evrelorColorIndex);
+                                if (excelColorIndex == -1)
+                                {
+                                    trendline.Border.Color = _chartInfo.Chart.LegendColor[index];
+                                }
+                                else
+                                {
+                                    trendline.Border.ColorIndex = excelColorIndex;
+                                }
                             }
                         }
                         else if (!sporperty.TrendlineLineFormat.HasTransparentColor)
@@ -835,6 +856,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the model holds a legend color for the series at the given zero-based
+        /// index. The legend color list can be shorter than the series Excel plots, and such
+        /// series keep the colors Excel gives them.
+        /// </summary>
+        private bool HasLegendColor(int index)
+        {
+            return _chartInfo.Chart.LegendColor != null && index >= 0 && index < _chartInfo.Chart.LegendColor.Count;
+        }
+
         #endregion
     }
 }
